A shortcut read through ShellShortcut loses part of what the user set in its properties. The class gives the icon file but not which icon in that file is meant, so a shortcut pointing into an icon library cannot be drawn correctly. The comment is missing too, and so is the choice to run in a normal, minimized or maximized window, so a launcher cannot honour it. Make all three available, with the window choice in a form that can be given straight to a process start. What the class returns today must stay the same.

The constructor asks the shell for the icon location, which comes back as two values: a file name in the text buffer and a number in iconIndex. Only the file name survives, as IconPath. The number sits in a local variable and vanishes when the constructor ends. That is the clearest gap here, because the value is already fetched and a caller has no way to get it.

The number matters whenever the icon file holds more than one icon. Take a shortcut whose icon is shell32.dll with number 27. Under the present lines the object offers IconPath ending in shell32.dll and nothing more, so whoever draws it can only guess, most likely the first icon. With the new lines IconPath is the same string and IconIndex is 27. A negative number is meaningful as well: by the shell's convention, -16 means the icon with resource id 16. I therefore pass the value through untouched and say so in the property's comment, instead of clamping it or making it positive.

Two further settings are never asked for at all. The comment a user types into the shortcut is natural tooltip text for a menu, and the window choice decides how the target should open. The private shell interface already declares GetDescription and GetShowCmd in their vtable places, so reading them needs no new interop declaration. Both calls belong in the constructor, next to the other reads, since the class comment promises that everything is read there and the shell object released. Fetching them later from a property would break that promise and would need the object kept alive.

For the window choice I could expose the raw show command as an integer. That would push the shell's numbers onto every caller, each of which would then need its own translation. The program starts shortcut targets as processes, and in one place it builds a ProcessStartInfo from the Path, so ProcessWindowStyle from System.Diagnostics is the type that fits. The translation becomes a small static method that takes only the number, and the shell's numbers stay private constants.

The mapping is short. Show command 3 gives Maximized, and both 2 and 7 give Minimized. Two numbers are needed for the minimized case because 7, minimized without taking the focus, is what shortcuts commonly store, while 2 is the plain minimized command. Everything else, including the usual 1, gives Normal. So a shortcut set to run minimized that reports 7 yields WindowStyle Minimized under the new lines, whereas today nothing on the object tells it apart from an ordinary one. I never produce Hidden: an unknown number should not make a program start without a visible window.

The comment is read with a buffer of 1024 characters, which is ample for what the properties dialog accepts; anything longer would probably be cut by the shell. A shortcut without a comment should give an empty string, in line with how the other text properties behave. Some system shortcuts may store a resource reference in place of plain text. I return what the shell hands over and do not try to resolve it, because that is a separate job.

Existing callers keep what they have. They read Path, Arguments, WorkingDirectory and IconPath, and one of them falls back to starting IconPath when Path is empty, so none of those four may change meaning. The new reads come after IconPath has been assigned and only fill new properties. One small difference in principle is that the constructor now makes two more shell calls, and a failure in either would throw as a failure in the others does. For a link that has loaded and answered the earlier calls I consider that unlikely, and a quiet fallback would hide a broken file.

The class comment lists what is read, so it has to name the comment and window state and speak of the icon as a whole. Callers will not honour the window choice by themselves: the code that starts targets passes path, arguments and folder, and would need its own follow-up to use WindowStyle.

A test should create real shortcuts and read them back. One with icon number 27 and one with -16 pin that the number arrives unchanged. Shortcuts saved as normal, minimized and maximized pin the three styles, and a comment text and an absent comment pin Description. The same tests should assert the target, arguments, working folder and icon file, so that the older properties are held in place as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -7,12 +8,18 @@
 {
     /// <summary>
     /// A Windows shortcut (.lnk) read through the shell's ShellLink object: its target, arguments,
-    /// working folder and icon file. The constructor throws when the file is no shortcut; it
-    /// reads everything and releases the shell object, so Dispose has nothing left to free.
+    /// working folder, icon, comment and window state. The constructor throws when the file is
+    /// no shortcut; it reads everything and releases the shell object, so Dispose has nothing
+    /// left to free.
     /// </summary>
     public class ShellShortcut : IDisposable
     {
         private const int MaxPath = 260;
+
+        // The shell's show commands that ask for something other than a normal window.
+        private const int ShowMinimized = 2;
+        private const int ShowMaximized = 3;
+        private const int ShowMinNoActive = 7;
 
         public ShellShortcut(string linkPath)
         {
@@ -33,6 +40,13 @@
                 text = new StringBuilder(MaxPath);
                 link.GetIconLocation(text, text.Capacity, out iconIndex);
                 IconPath = text.ToString();
+                IconIndex = iconIndex;
+                text = new StringBuilder(1024);
+                link.GetDescription(text, text.Capacity);
+                Description = text.ToString();
+                int showCommand;
+                link.GetShowCmd(out showCommand);
+                WindowStyle = ToWindowStyle(showCommand);
             }
             finally
             {
@@ -48,8 +62,38 @@
 
         public string IconPath { get; }
 
+        /// <summary>
+        /// Which icon in IconPath is meant: zero or more is a position in the file, a negative
+        /// number is the negated resource id.
+        /// </summary>
+        public int IconIndex { get; }
+
+        /// <summary>
+        /// The comment as stored in the shortcut; empty when it has none.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// The window state the target should start in, as ProcessStartInfo.WindowStyle takes it.
+        /// </summary>
+        public ProcessWindowStyle WindowStyle { get; }
+
         public void Dispose()
         {
+        }
+
+        private static ProcessWindowStyle ToWindowStyle(int showCommand)
+        {
+            switch (showCommand)
+            {
+                case ShowMaximized:
+                    return ProcessWindowStyle.Maximized;
+                case ShowMinimized:
+                case ShowMinNoActive:
+                    return ProcessWindowStyle.Minimized;
+                default:
+                    return ProcessWindowStyle.Normal;
+            }
         }
 
         [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
